A mixed seed (a fruit plus a treat) only gets plant data when the XML declares a Mixed entry for that exact fruit under the treat. Any other combination gets an empty dictionary, so the plant shows no sprites or color ramps. Such seeds should fall back to the plain treat's data. Every new fruit and treat pairing then renders sensibly without its own XML block.

GetPlantData builds one lookup key from the seed. A treat seed yields the treat key, which is TreatTree, TreatBush or the treat's asset name. If the seed also has a fruit, the fruit's asset name is put in front of that key. The combined key is looked up in m_AllPlantsData. When it is missing, the method returns the empty dictionary it created at the start. Mixed keys exist only when LoadAllTreats finds a Mixed element with a matching fruit attribute. Any combination the XML does not list therefore misses.

In the program, PlantBuilder hands this dictionary straight to the plant entity through SetPlantBuilderData. PlantTransitionState later reads its color ramps from it. An empty dictionary gives a mixed plant nothing to draw with, even though the treat it grows from is fully described.

A Mixed variant already shares the base treat's sprite table by reference. It also copies the treat's stem and leaf ramps and differs only in its stripe ramps. So the plain treat entry is the closest data a missing combination can have. My plan is to keep the treat-only key in a local before the fruit prefix is applied. If the combined key is not in the dictionary, the lookup switches to that treat key.

I considered falling back to the fruit's own entry instead. That does not fit: the prefab for a mixed seed follows the treat grouping, so the sprite states and stripe keys the plant expects come from a treat entry. A plain fruit seed or a plain treat seed keeps exactly today's behaviour. For a fruit seed the saved treat key is empty. For a treat seed the saved key equals the final key, so the fallback condition is never true.

Edge cases:
- If the treat itself has no entry, both lookups miss and the empty dictionary is still returned.
- If the XML does declare the combination, the combined key is found first, so explicit Mixed data always wins.
- A seed with neither fruit nor treat still looks up the empty key as before.

Example: a seed with fruit asset name X and treat GUMMY_BEAR, where TreatTree exists but has no Mixed element with fruit="X". Today it looks up XTreatTree, misses, and returns an empty dictionary. With the fallback it looks up XTreatTree, misses, then looks up TreatTree and returns TreatTree's randomized GetPlantInfo result. For the same fruit with JELLY_BEAN and a declared Mixed fruit="X" under TreatBush, both versions return the XTreatBush data.

A test should cover three cases:
- A declared combination returns its own stripe ramps.
- An undeclared combination returns a non-empty dictionary drawn from the treat's ramp lists.
- A fruit-only seed with an unknown fruit still gets an empty dictionary.

I also update the method's summary so the fallback is documented where callers look.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// GetPlantInfo picks ramps at random, so two calls for the same seed can return different
-	/// colors.
+	/// colors. A mixed seed whose fruit has no Mixed entry under its treat falls back to the plain
+	/// treat entry instead of returning an empty dictionary.
 	/// </summary>
 	public Dictionary<string, object> GetPlantData(SeedData seedData)
 	{
@@ -157,12 +158,23 @@
 			plantType = treatTypeKey;
 		}
 
+		// Remembers the plain treat key so a mixed seed without its own entry can fall back to it.
+		string treatPlantType = plantType;
+
 		if (seedData.m_Fruit != GameEnums.eFruit.NONE && seedData.m_Fruit != GameEnums.eFruit.NORMAL)
 		{
 			// The fruit name goes in front, matching the fruitType + plantType keys that
 			// LoadAllTreats stores for Mixed entries. For example, a seed with fruit asset name X
 			// and a GUMMY_BEAR treat looks up XTreatTree.
 			plantType = EnumExtensions.EnumToAssetName(seedData.m_Fruit.ToString()) + plantType;
+		}
+
+		// A mixed seed whose combination has no Mixed entry uses the plain treat entry, which
+		// shares its sprites and ramps with the Mixed variants. Plain fruit or treat seeds have no
+		// fallback, since their saved treat key is either empty or equal to the final key.
+		if (!m_AllPlantsData.ContainsKey(plantType) && treatPlantType != string.Empty && treatPlantType != plantType)
+		{
+			plantType = treatPlantType;
 		}
 
 		// An unknown key returns the empty dictionary made above, not null.
